The room temperature statistics text always prints its temperatures with one decimal, and nobody who sets the text up can change that. A room maximum just above a threshold therefore reads the same as the threshold, although overheating hours are counted next to it. Let whoever sets up the text choose how many decimals the temperatures get. The choice should cover all minimum and maximum temperatures and both thresholds alike, and zero decimals should be allowed. A negative number should be refused at once. Without a choice, the text must come out exactly as today. Times and hour counts keep their present form.

GetData writes a format string for each named value once it has results. Every minimum and maximum temperature, for all hours and for counted hours, gets the literal "{0:0.0}", and so do TemperatureThreshold1 and TemperatureThreshold2. The precision is thus spelled out fourteen times, and nothing on the class lets a caller influence it.

One decimal is a sensible default, but it hides something in this particular text. The maxima stand in the same output as the thresholds and the hours above them. Take a maximum indoor air temperature of 25.04 and a first threshold of 25. Under the present lines both print as 25.0, while the hour count can be above zero. A reader then sees overheating hours for a room that apparently never exceeds the limit. With two decimals the same values print as 25.04 and 25.00, and the count makes sense. In the other direction, someone who wants a rough overview may prefer whole degrees.

I want a settable property, TemperatureDecimals, that starts at one. The alternative is another constructor argument, but the room repeat cluster definition creates this object with just the module, and that call should keep compiling and keep its output. A property leaves the constructor alone, and a caller that holds the object can set it in one more statement. It also fits the way GetData works: the format strings are assigned inside the call, so a value set between two calls is picked up the next time results are found. If a call finds no results, no format is written, so the new precision waits for a later call.

The format has to be built from the number. I could use the standard F specifier with a digit count, but I prefer to keep the custom pattern, because for one decimal it then yields precisely the string "{0:0.0}" that is there now. That makes the promise about unchanged default output easy to check: the strings are identical, so rounding and the decimal separator cannot shift. For two decimals the pattern becomes "{0:0.00}", and 21.456 prints as 21.46 instead of 21.5, given a culture that uses a point.

Zero needs its own branch. Simply repeating the digit zero times would leave a pattern ending in a bare point. That probably formats well enough, but it is an odd string to leave in Formats. I use "{0:0}" for that case, the same pattern the hour counts already have, and 21.456 prints as 21.

A negative number has no meaning here. Without a check, the string constructor that repeats the digit would throw, but only inside GetData and only for a room that has results, far from the line that set the wrong value. The setter therefore throws ArgumentOutOfRangeException itself and keeps the previous value. I set no upper limit, since many decimals are merely unhelpful. Wider numbers could push columns out of line if the template aligns them, which still has to be checked by anyone who raises the value; the default is not affected.

The thresholds must follow the same setting as the measured temperatures. If only the minima and maxima changed, the text would compare 25.04 with 25.0, and a threshold of 25.25 would still be rounded while the maximum next to it is not. The times keep "{0:g}" and the hour counts keep "{0:0}", because neither is a temperature. The comments that state one decimal as a fixed fact have to describe the setting instead.

A test should pin down that an untouched object puts "{0:0.0}" into Formats for all twelve minima and maxima and both thresholds. Setting two should give "{0:0.00}" for those same fourteen keys and leave a time key at "{0:g}" and an hour key at "{0:0}". Setting zero should give "{0:0}". Two more cases are worth having: changing the value between two GetData calls with results changes the formats on the second call, and assigning -1 throws while the property still returns its earlier value.

@@ -3,7 +3,8 @@
  * are filled from a room's RoomResults for the context's calculation process. GetText returns the
  * template bytes. GetData returns the results object and, only when results exist, sets a format
  * string for each named value. NullDisplayTexts supplies the text used for the minimum and maximum
- * temperatures and their times when a value is null.
+ * temperatures and their times when a value is null. TemperatureDecimals sets the number of
+ * decimals of all temperatures; the default is one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
             module.GetOrCreateResultDefinition<RoomResultsDefinition>();
         }
 
+        private int _temperatureDecimals = 1;
+
+        /// <summary>
+        /// Number of decimals for all temperatures in the text, including the two thresholds. A new
+        /// value takes effect the next time GetData finds results. It must not be negative.
+        /// </summary>
+        public int TemperatureDecimals
+        {
+            get { return _temperatureDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _temperatureDecimals = value;
+            }
+        }
+
         public override string Caption
         {
             get { return Resources.TemperatureStatisticsCaption; }
@@ -88,37 +109,40 @@
             // call that finds none leaves any earlier formats as they were.
             if (roomResults != null)
             {
-                // Temperatures use one decimal, so 21.456 prints as 21.5. The Time... values use
-                // the standard g format specifier.
-                Formats["MinimumIndoorAirTemperature"] = "{0:0.0}";
+                // Temperatures use TemperatureDecimals; with the default of one, 21.456 prints as
+                // 21.5. The Time... values use the standard g format specifier.
+                var temperatureFormat = _temperatureDecimals == 0
+                    ? "{0:0}"
+                    : "{0:0." + new string('0', _temperatureDecimals) + "}";
+                Formats["MinimumIndoorAirTemperature"] = temperatureFormat;
                 Formats["TimeWithMinimumIndoorAirTemperature"] = "{0:g}";
-                Formats["MaximumIndoorAirTemperature"] = "{0:0.0}";
+                Formats["MaximumIndoorAirTemperature"] = temperatureFormat;
                 Formats["TimeWithMaximumIndoorAirTemperature"] = "{0:g}";
-                Formats["MinimumComfortTemperature"] = "{0:0.0}";
+                Formats["MinimumComfortTemperature"] = temperatureFormat;
                 Formats["TimeWithMinimumComfortTemperature"] = "{0:g}";
-                Formats["MaximumComfortTemperature"] = "{0:0.0}";
+                Formats["MaximumComfortTemperature"] = temperatureFormat;
                 Formats["TimeWithMaximumComfortTemperature"] = "{0:g}";
-                Formats["MinimumOutsideAirTemperature"] = "{0:0.0}";
+                Formats["MinimumOutsideAirTemperature"] = temperatureFormat;
                 Formats["TimeWithMinimumOutsideAirTemperature"] = "{0:g}";
-                Formats["MaximumOutsideAirTemperature"] = "{0:0.0}";
+                Formats["MaximumOutsideAirTemperature"] = temperatureFormat;
                 Formats["TimeWithMaximumOutsideAirTemperature"] = "{0:g}";
-                Formats["MinimumIndoorAirTemperatureForCountedHours"] = "{0:0.0}";
+                Formats["MinimumIndoorAirTemperatureForCountedHours"] = temperatureFormat;
                 Formats["TimeWithMinimumIndoorAirTemperatureForCountedHours"] = "{0:g}";
-                Formats["MaximumIndoorAirTemperatureForCountedHours"] = "{0:0.0}";
+                Formats["MaximumIndoorAirTemperatureForCountedHours"] = temperatureFormat;
                 Formats["TimeWithMaximumIndoorAirTemperatureForCountedHours"] = "{0:g}";
-                Formats["MinimumComfortTemperatureForCountedHours"] = "{0:0.0}";
+                Formats["MinimumComfortTemperatureForCountedHours"] = temperatureFormat;
                 Formats["TimeWithMinimumComfortTemperatureForCountedHours"] = "{0:g}";
-                Formats["MaximumComfortTemperatureForCountedHours"] = "{0:0.0}";
+                Formats["MaximumComfortTemperatureForCountedHours"] = temperatureFormat;
                 Formats["TimeWithMaximumComfortTemperatureForCountedHours"] = "{0:g}";
-                Formats["MinimumOutsideAirTemperatureForCountedHours"] = "{0:0.0}";
+                Formats["MinimumOutsideAirTemperatureForCountedHours"] = temperatureFormat;
                 Formats["TimeWithMinimumOutsideAirTemperatureForCountedHours"] = "{0:g}";
-                Formats["MaximumOutsideAirTemperatureForCountedHours"] = "{0:0.0}";
+                Formats["MaximumOutsideAirTemperatureForCountedHours"] = temperatureFormat;
                 Formats["TimeWithMaximumOutsideAirTemperatureForCountedHours"] = "{0:g}";
-                // The two thresholds keep one decimal. The hour counts use {0:0}, which rounds to
-                // a whole number, so 12.6 prints as 13.
-                Formats["TemperatureThreshold1"] = "{0:0.0}";
+                // The two thresholds follow the other temperatures. The hour counts use {0:0},
+                // which rounds to a whole number, so 12.6 prints as 13.
+                Formats["TemperatureThreshold1"] = temperatureFormat;
                 Formats["NumberOfAirTemperatureOverheatingHoursAboveThreshold1ForCountedHours"] = "{0:0}";
-                Formats["TemperatureThreshold2"] = "{0:0.0}";
+                Formats["TemperatureThreshold2"] = temperatureFormat;
                 Formats["NumberOfAirTemperatureOverheatingHoursAboveThreshold2ForCountedHours"] = "{0:0}";
                 // Rgd hour values and the nine Pmv hour counts are also shown as whole numbers. In
                 // all, GetData sets 40 format keys.
